Dragging one of our borderless dialogs by its title panel is unreliable. The dialog jumps by the frame border size as soon as the drag starts, and pressing another button mid-drag throws its corner to the cursor. It keeps following the mouse if the release was missed, and it can be dropped with its title behind the taskbar, out of reach. The check that stops a full-size dialog from being dragged only considers the primary screen. Dragging should be steady and correct on every screen, always leave the title grabbable, and let Escape put the dialog back without closing it.

The drag rests on two pieces of state: formPoint, the offset from the screen cursor to the form's corner, and formMove, the flag that says a drag is running. The press handler fills both, and the move handler adds the offset to the current cursor and assigns the result to Location. That scheme is sound. What goes wrong is how the offset is computed, when it is reset, and how far the flag is trusted.

The jump comes from the offset. The handler takes the cursor position within the panel and subtracts SystemInformation.FrameBorderSize as well. That is the right correction for a window with a sizing frame, but the header comment says these dialogs are borderless, so there is nothing to correct for. Take a form at (400,290) pressed with the cursor at screen (500,300), which makes e equal to (100,10). With a 4x4 border the offset becomes (-104,-14), and the first move event, even with the cursor still at (500,300), puts the form at (396,286).

I could just drop the two FrameBorderSize terms, but the result would still depend on the panel sitting exactly at client (0,0) and on the form never having a frame. Measuring in screen coordinates removes both assumptions: convert the press point with PointToScreen on the sender and subtract it from Location. The same press then gives (-100,-10), and a cursor still at (500,300) gives (400,290), exactly where the form already is. A cursor at (520,310) gives (420,300), so the form moves by as much as the mouse does. PointToScreen on the event's own coordinates is also better than reading the live cursor at that moment, because it describes where the press happened even if the mouse has moved on since.

The second fault is the reset. formPoint is set to an empty point before the button is examined, so any button triggers it. If I hold the left button, drag, and press the right one, formMove is still true while the offset is now (0,0), and the next move places the form's top-left corner right under the cursor. Moving every write to formPoint inside the left-button branch cures this, and no separate reset is needed, since a new left press always overwrites the value.

The third is the flag. The move handler asks only whether formMove is set. If another window takes the mouse during a drag, the release never reaches the panel, the flag stays up, and the form starts following the cursor with no button held the next time it passes over the panel. Listening for a capture change on the panel would be one answer, but that needs another event wired up. Asking for the real button state when the flag is about to be used is simpler and covers every way a release can be lost. The test has to mask out the left button and not compare for equality, because left and right held together is a combined value and should still count as dragging.

I want that check in one small helper that clears a stale flag and reports whether a drag is truly running, because the Escape handling needs the same answer. Without it, a missed release followed by Escape would send the dialog back to an old position and swallow a key the user meant for something else.

Then there is where the form may end up. Location is assigned without any limit. With no system title bar, the panel is the handle for moving the dialog, so losing the panel means losing the handle. Suppose the working area is 1920 by 1040 on a 1080-pixel-high screen, with the taskbar below, and the cursor is taken down to (700,1075) after the press above. Today the form lands at (596,1061), wholly below the working area and behind the taskbar.

One option is to keep the entire form inside the working area, but that takes away something people reasonably do, which is to push a dialog partly off the side to see what lies beneath it. I prefer to limit only what matters: the top may not rise above the area, the title strip may not sink below it, and some of the width must stay between the sides. With a panel 30 pixels high the largest allowed y is 1010, so the same cursor now gives (600,1010). For a form 600 wide, x may run from -480 to 1800 if 120 pixels must remain visible. I choose 120 because the title picture and the close button probably occupy the two ends of the strip, and a narrower remainder might show nothing but one of them.

The limits need to hold in odd cases too. A form narrower than 120 pixels uses its own width, so it simply stays fully inside horizontally. If the strip were ever taller than the working area, applying the lower bound last makes the top edge win, which is the more useful end to keep. The area must come from the screen under the cursor and not the screen the form is on, otherwise the form could never be carried across to a second monitor. At the boundary the form may hop a little as the limits switch, which I accept.

The full-size check has a similar single-screen assumption. It compares the form's size with the primary working area, so a dialog filling a secondary screen of another size can be dragged away, while one on a secondary screen that merely shares the primary's size cannot. Comparing with the working area of the screen the form is on gives the intended meaning. On a machine with one screen the result is the same as now.

For Escape I remember Location at the press and override ProcessCmdKey. During a drag the plain key ends it, restores that position and returns true, so a cancel button or a derived dialog's own Escape handling further along does not also close the window. At any other time the key goes to the base method. A derived form that overrides ProcessCmdKey itself probably runs first, and cancelling there depends on it calling base, which still has to be checked. After a cancel the button is still down, but the flag is clear, so nothing moves until the next press.

Many dialogs derive from this class, FrmLogon, FrmOutdoor and MessageBoxExp among them, so I keep all of this private apart from the override, and leave the handler names and signatures alone because the designer wiring probably refers to them. No derived form has to do anything to benefit.

A test should pin down the limiting calculation first, since it is plain arithmetic: a location well inside comes back unchanged, and one past each of the four sides comes back at the bound, including an area whose left edge is negative, as on a monitor placed to the left. By hand I would check that a press without movement leaves the form still, that a right press mid-drag does nothing, that Escape restores the starting position, and that a second Escape behaves as it always has.

@@ -1,6 +1,7 @@
 /*
  * Base for borderless dialogs with a custom title panel. Pressing, moving and releasing the left
- * button over the panel drags the form through the formPoint offset and the formMove flag. On load
+ * button over the panel drags the form through the formPoint offset and the formMove flag. A drag
+ * keeps the title within reach on the screen, and Escape puts the form back where it began. On load
  * it sets the window icon and the title image from LogoFrom.ico, then localizes the controls.
  */
 using System;
@@ -18,6 +19,10 @@
         /// applied on every move.
         /// </summary>
         private Point formPoint;
+        /// <summary>
+        /// Location of the form when the drag began, restored when the drag is cancelled.
+        /// </summary>
+        private Point formStart;
         #endregion 窗口移动代码
         public BaseForm()
         {
@@ -42,36 +47,39 @@
         private int WM_SIZING = 0x0214;
         private int HTMINBUTTON = 8;
         private int BorderWidth = 5;
+        /// <summary>
+        /// Width of the form, in pixels, that a drag always leaves inside the working area.
+        /// </summary>
+        private const int MinVisibleWidth = 120;
 
         private void kryptonPanel3_MouseDown(object sender, MouseEventArgs e)
         {
-            // A form that fills the primary working area is not dragged.
-            if (this.Size == Screen.PrimaryScreen.WorkingArea.Size)
+            // A form that fills the working area of its own screen is not dragged.
+            if (this.Size == Screen.FromControl(this).WorkingArea.Size)
             {
                 return;
             }
-            formPoint = new Point();
             if (e.Button == MouseButtons.Left)
             {
-                int xOffset;
-                int yOffset;
-                // The panel sits at client (0,0), so e is the cursor within the form. For example,
-                // e=(100,10) with a 4x4 frame border gives an offset of (-104,-14).
-                xOffset = -e.X - SystemInformation.FrameBorderSize.Width;
-                yOffset = -e.Y - SystemInformation.FrameBorderSize.Height;
-                formPoint = new Point(xOffset, yOffset);
+                // Both points are in screen coordinates, so no frame border is involved. For example,
+                // a form at (400,290) pressed at (500,300) gives an offset of (-100,-10).
+                Point pressPos = ((Control)sender).PointToScreen(e.Location);
+                formPoint = new Point(Location.X - pressPos.X, Location.Y - pressPos.Y);
+                formStart = Location;
                 formMove = true;
             } 
         }
 
         private void kryptonPanel3_MouseMove(object sender, MouseEventArgs e)
         {
-            if (formMove)
+            if (IsDragging())
             {
                 Point mousePos = Control.MousePosition;
+                // The screen under the cursor sets the limits, so the form can change screens.
+                Rectangle area = Screen.FromPoint(mousePos).WorkingArea;
                 mousePos.Offset(formPoint.X, formPoint.Y);
-                // Continuing the example, a cursor at screen (500,300) puts the form at (396,286).
-                Location = mousePos;
+                // Continuing the example, a cursor at screen (520,310) puts the form at (420,300).
+                Location = KeepTitleReachable(mousePos, area, ((Control)sender).Height);
             }
         }
 
@@ -83,6 +91,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a drag is running. The release is missed when another window takes the
+        /// mouse, so a drag whose left button is no longer held is ended here.
+        /// </summary>
+        private bool IsDragging()
+        {
+            if (formMove && (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                formMove = false;
+            }
+            return formMove;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the wanted one that keeps the title strip between the
+        /// top and bottom of the area and MinVisibleWidth pixels of the form between its sides.
+        /// </summary>
+        private Point KeepTitleReachable(Point wanted, Rectangle area, int titleHeight)
+        {
+            int visibleWidth = Math.Min(MinVisibleWidth, Width);
+            int minX = area.Left - Width + visibleWidth;
+            int maxX = area.Right - visibleWidth;
+            int maxY = area.Bottom - titleHeight;
+            int x = Math.Max(minX, Math.Min(wanted.X, maxX));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, maxY));
+            return new Point(x, y);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape during a drag only cancels the drag, it does not also close the dialog.
+            if (keyData == Keys.Escape && IsDragging())
+            {
+                formMove = false;
+                Location = formStart;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void WndProc(ref Message m)
         {
